A bullet's flight only behaves when its parent is unscaled and unrotated and the bullet itself rests at scale one. Under a small parent scale it hits the fish almost at once. Under a large one it can jump back and forth over the head without ever arriving. Under a rotated parent it sets off in the wrong direction. It also snaps to scale one at launch and keeps its tiny final scale afterwards.

Bullets should fly straight to the head and arrive correctly under any evenly scaled or rotated parent, shrink from their own resting size, and have that size back once the flight ends.

The flight step in AutoMove mixes two coordinate spaces. It measures the gap to the head between two world positions, takes a world direction from the same pair, and then adds that direction times the step to transform.localPosition. The step therefore counts in the parent's units while the gap counts in world units. The two agree only when everything above the bullet has scale one and no rotation.

The arrival check is where this hurts most, because it compares the world gap with the local step directly. This is a UI bullet drawn with Image components, so it probably sits under a canvas, and a canvas commonly carries a scale other than one: a scaler changes it with resolution, and a camera-space canvas often has a very small one.

Take a parent scaled by 3, a steady frame time of 0.02 s and a head 270 world units away. The step is 1000 times 0.02, so 20, but adding 20 to the local position moves the bullet 60 in the world. The gap runs 270, 210, 150, 90, 30. At 30 the check against 20 fails, the bullet moves 60, and it is now 30 past the head. The next frame does the same in reverse. With a still head and steady frames it never arrives, and the fish's Hit is never called.

The small scale fails the other way. With a parent scaled by 0.01 and a head 500 local units away, the world gap is 5. The first update compares 5 with 20, decides the bullet has arrived, and hits the fish with no visible flight at all.

Rotation is the third symptom of the same cause. If the parent is turned by 90 degrees around z and the head lies to the right in the world, the direction is (1, 0, 0). Added to the local position, that moves the bullet at right angles to the head. Any smaller turn bends the path by the same angle.

The remedy is to pick one space and keep to it. I choose the parent's, because the bullet is already moved through localPosition and the speed of 1000 already acts as parent units per second. Converting the head with InverseTransformPoint on the parent makes the gap, direction, step and arrival check all mean the same thing. The starting distance in Attack has to use the same conversion, since the shrink ratio divides one by the other.

The alternative is to go fully to world space and write transform.position. That would fix the comparison, but it would also redefine the speed: 1000 world units per second looks three times slower relative to a parent scaled by 3, and a hundred times faster under 0.01. Staying in the parent's space keeps the on-screen pace of the flight as it is and corrects only the direction and the moment of arrival.

With the same numbers, the parent scaled by 3 gives a local gap of 90. The updates see 90, 70, 50, 30 and 10, and the fifth one arrives because 10 is within 20. In the 0.01 case the gap is 500 local units, so the bullet makes 24 moves and arrives on the 25th update, about half a second after launch. Under a parent with scale one and no rotation, the gaps and moves are what they are today.

The same assumption of unit scale sits in the shrinking. AutoMove writes the ratio of the current gap to the starting one straight into localScale, so a bullet that rests at 0.8 jumps to 1 on its first update. Multiplying the resting scale by the ratio gives 0.8 at launch and 0.4 at the halfway point. For a bullet resting at one the flight looks the same as now.

The end of the flight has a matching gap. On its last update the bullet is scaled almost to nothing, and neither Die nor Active puts that back. From a start of 490 with steps of 20, the last gap is 10, so the scale is left near 0.02. Game12Turret keeps its bullets in a list and looks for a usable one, so the same object is probably shown again for its next refill at that size, unless something else resets it.

I want the size handed back when the flight ends, so Die is the natural place. Active needs it too, because it can be called on a bullet that is still in the air. Setting Vector3.one in Active would be shorter, but it would overwrite whatever size a prefab or caller gave the bullet. So I remember the scale at launch and restore it only if a flight has really changed it. A scale that someone sets between flights is then left alone.

A second Attack during a flight needs some care. If it simply recorded the current scale, it would take the half-shrunk size for the resting one, and the bullet would get smaller each time. Restoring before recording avoids that. A launch exactly on the head gives a starting distance of zero. Today that divides zero by zero. The arrival check now comes before any scaling, so a still head is hit at once, and if the head has moved off by then the bullet simply keeps its full size.

Some things I leave as they are on purpose. The head is still read every frame, so the bullet keeps following a swimming fish, and it still grows past its starting size if the fish outruns it. The bullet still dies before Hit is called, so the fish's reaction runs with the bullet already hidden. Attack, Active and Die keep their signatures, so the turret's call to Attack works unchanged. What a caller can notice is the scale after Die or Active, and it is still worth checking that nothing else relies on the shrunken value.

A test should place the bullet and the head under parents scaled by 0.01, 1 and 3 at equal local distances, and expect the same number of updates before Hit. A parent turned by 90 degrees should give a straight path to the head. For the size, a bullet resting at 0.8 should read 0.4 at half distance and 0.8 again after Die, after Active in mid-flight, and after a second Attack before its next update. One case with a parentless bullet is useful as well, because its local and world positions are the same.

@@ -3,6 +3,10 @@
  * closes in. LoadCD starts the fill countdown, which ends by showing the mask and setting CDOver.
  * Attack sets the target and starts the flight. Update runs both steps only while IsAlive, and on
  * arrival the bullet hides itself before calling the fish's Hit.
+ *
+ * The whole flight is measured in the space of the bullet's parent, so a scaled or rotated canvas
+ * changes neither its path nor its arrival. The bullet shrinks from the scale it had at launch and
+ * gets that scale back when the flight ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +20,10 @@
     private Game12Fish Target;
     public Image Fill;
     public Image Mask;     //子弹的遮罩图片
-    private float Dis;     //子弹出弹口到鱼头的距离
-    private float MoveSpeed;    //子弹移动速度
+    private float Dis;     //子弹出弹口到鱼头的距离(父节点坐标系)
+    private float MoveSpeed;    //子弹移动速度(父节点坐标系)
+    private Vector3 RestScale = Vector3.one;    //子弹发射时的缩放
+    private bool IsShrunk;    //缩放是否被飞行改变了
 
     private float CDTime;      //CD固定时间
     private float LocalCDTime; //CD计时器
@@ -70,13 +76,11 @@
     /// </summary>
     void AutoMove()
     {
-        Vector3 targetPostion = Target.Head.transform.position;    //鱼头坐标
-        float curDis = Vector3.Distance(targetPostion, transform.position);   //当前距离
+        // The gap, the direction and the step all use the parent's space, the same one that
+        // SetPosition writes to, so the arrival check compares equal units.
+        Vector3 dicPosition = GetHeadPosition() - transform.localPosition;    //子弹到鱼头的向量
+        float curDis = dicPosition.magnitude;   //当前距离
         float distancePerSecond = MoveSpeed * Time.deltaTime;   //每帧移动距离
-        // Scale shrinks in proportion to the remaining distance: with Dis 500 and 250 left, the
-        // scale is 0.5.
-        float curScale = curDis / Dis;               //通过距离计算SCALE
-        transform.localScale = new Vector3(curScale, curScale, curScale);
 
         //如果的当前距离 小于等于 每帧移动距离，则调用鱼头方法
         if (curDis <= distancePerSecond)
@@ -86,13 +90,12 @@
             Die();
             if(Target!=null)
                 Target.Hit();
-        }
-        else
-        {
-            Vector3 dicPosition = targetPostion - transform.position;
-            Vector3 normalDicPosition = dicPosition.normalized;
-            SetPosition(transform.localPosition + normalDicPosition * distancePerSecond);
-        }
+            return;
+        }
+
+        SetShrink(curDis);
+        Vector3 normalDicPosition = dicPosition.normalized;
+        SetPosition(transform.localPosition + normalDicPosition * distancePerSecond);
     }
 
     /// <summary>
@@ -102,6 +105,50 @@
     void SetPosition(Vector3 _pos)
     {
         transform.localPosition = _pos;
+    }
+
+    /// <summary>
+    /// 鱼头坐标，换算到子弹父节点的坐标系
+    /// </summary>
+    /// <returns></returns>
+    Vector3 GetHeadPosition()
+    {
+        Vector3 headPosition = Target.Head.transform.position;
+        Transform parent = transform.parent;
+        // Without a parent the local position is the world position, so nothing is converted.
+        if (parent == null)
+        {
+            return headPosition;
+        }
+        // Under a parent scaled by 3, a head 270 world units away is 90 units away here.
+        return parent.InverseTransformPoint(headPosition);
+    }
+
+    /// <summary>
+    /// 通过剩余距离缩放子弹
+    /// </summary>
+    /// <param name="_curDis"></param>
+    void SetShrink(float _curDis)
+    {
+        // Scale shrinks in proportion to the remaining distance: with Dis 500 and 250 left, the
+        // bullet has half of its launch scale. A launch right on the head has no distance to
+        // shrink over, so the bullet keeps its full size.
+        float curScale = Dis > 0 ? _curDis / Dis : 1;               //通过距离计算SCALE
+        transform.localScale = RestScale * curScale;
+        IsShrunk = true;
+    }
+
+    /// <summary>
+    /// 恢复子弹发射时的缩放
+    /// </summary>
+    void RestoreScale()
+    {
+        // Only undoes what a flight did. A scale set from outside between flights is kept.
+        if (IsShrunk == true)
+        {
+            transform.localScale = RestScale;
+            IsShrunk = false;
+        }
     }
 
     /// <summary>
@@ -113,10 +160,15 @@
         IsAlive = true;
         gameObject.SetActive(true);
         Target = _target;
-        // The starting distance, which AutoMove uses as the reference for scaling the bullet.
-        Dis = Vector3.Distance(Target.Head.transform.position, transform.position);
-        // Flight speed is fixed here at 1000 units per second and multiplied by frame time in
-        // AutoMove.
+        // Restoring first keeps a second Attack in mid-flight from taking the shrunken scale as
+        // the launch scale.
+        RestoreScale();
+        RestScale = transform.localScale;
+        // The starting distance in the parent's space, which SetShrink uses as the reference for
+        // scaling the bullet.
+        Dis = Vector3.Distance(GetHeadPosition(), transform.localPosition);
+        // Flight speed is fixed here at 1000 units of the parent's space per second and multiplied
+        // by frame time in AutoMove.
         MoveSpeed = 1000;   
         IsMove = true;
     }
@@ -137,8 +189,9 @@
     /// </summary>
     public void Active()
     {
-        // Resets to a full bullet that is neither moving nor filling, with the mask hidden and
-        // CDOver cleared.
+        // Resets to a full bullet that is neither moving nor filling, with the mask hidden,
+        // CDOver cleared and any shrinking from an unfinished flight undone.
+        RestoreScale();
         Mask.gameObject.SetActive(false);
         SetFill(1);
         IsAlive = true;
@@ -158,6 +211,9 @@
         IsMove = false;
         IsAlive = false;
          
+        //恢复缩放，下次显示时子弹大小正常
+        RestoreScale();
+
         //隐藏
         gameObject.SetActive(false);
     }
